A host can get text out of a PathGeometry but has no member here that takes text back in, so shapes kept as path strings have to be rebuilt figure by figure. The text that ToString gives also follows the current regional settings, so it is not safe to store. We want a host to read a geometry as culture-neutral path markup, to assign such markup to an existing geometry so that its figures and fill rule are replaced, and to append markup to what is already there. Malformed text must leave the geometry untouched. Existing members and dispatch ids stay as they are.

The wrapper lets a host change the shape through the Figures property, which takes a collection, and through AddGeometry, which takes an already built Geometry. Neither accepts text. In the other direction ToString simply forwards to the framework, and its summary says only that it creates a string representation. A host that stores shapes as path strings therefore gets text out but has no matching way in on this object.

The text is also not a safe storage format. The framework's parameterless ToString formats numbers for the current culture. Take one open figure from (0.5,0) to (10,0). Under English settings the text is roughly M0.5,0L10,0. Under German settings the decimal mark becomes a comma and the separator a semicolon, giving roughly M0,5;0L10;0. The framework's path parser reads invariant numbers only, so it rejects the second form with a FormatException. I don't want to alter ToString, because hosts may display its result, so its summary should state the culture dependence and point to the neutral text.

I want one read-write string property, PathMarkup, beside Figures. A property suits late-bound hosts: they assign a string and read one back, without building an intermediate object. The getter asks the wrapped geometry for its text with the invariant culture, so the same figure gives the dotted form whatever the regional settings are. A constructor taking a string is the obvious alternative, but a new one-argument overload could make existing constructor calls ambiguous if some argument type converts implicitly to string, and it would not help with a geometry the host already holds.

For the setter, Geometry.Parse handles the full syntax including the fill rule prefix, but it yields a general Geometry and not a PathGeometry. PathGeometry.CreateFromGeometry turns that into one with editable figures, and the program already uses that call in its PathFigureCollection code. Parsing with the framework's PathFigureCollection instead would be shorter, but a collection has no place for the fill rule, so F1 text from the getter could not be restored.

The order inside the setter matters. Parsing finishes before anything is assigned, so a broken string such as M0,0 Lx throws and the geometry keeps its figures. On a frozen geometry the assignment of Figures is the first to be refused, so no half-applied state appears there either. Assigning F1 M0,0 L10,0 L10,10 Z leaves one closed figure and the Nonzero rule. Assigning the same text without F1 gives EvenOdd, even if the geometry was Nonzero before, because the markup describes the fill rule as well as the figures.

Markup has limits I should state next to the property. It has no form for the Transform or for per-figure settings such as IsFilled, so the getter leaves them out. The setter does not touch the geometry's own Transform. That makes PathMarkup a description of figures and fill rule, not a full serialization.

Appending belongs next to AddGeometry, and AddPathMarkup can parse the text and hand the result to the same framework call. Appended text behaves just like an appended geometry, so this geometry's fill rule stays in force and an F prefix in the added text has no effect on it. With one figure present, adding M20,0 L30,0 gives two. It gets its own name and not an AddGeometry overload, since late-bound dispatch cannot choose by signature.

The two members need dispatch ids, and existing ids must not move. I give them 83 and 84, which I take to be the next free values, and the comment about ids should say that they need not follow source order. Tests should pin the getter's text under a comma-decimal culture, a round trip that keeps the Nonzero rule, the reset to EvenOdd, the untouched geometry after a FormatException, the refusal when frozen, and the figure count and fill rule after appending F1 text.

@@ -128,6 +128,27 @@
         }
 
         ///<summary>
+        ///Gets or sets the figures and the fill rule as path markup text, such as "F1 M0,0 L10,0 L10,10 Z".
+        ///</summary>
+        [System.Runtime.InteropServices.DispId(83)]
+        public string PathMarkup
+        {
+            // The text is written with the invariant culture, the only form the parser reads, so
+            // it can be stored and assigned again under any regional settings. The Transform and
+            // per-figure settings such as IsFilled have no markup form and are left out.
+            get { return _PathGeometry.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+            set
+            {
+                // The whole text is parsed before anything is assigned, so malformed text throws
+                // FormatException and leaves this geometry as it was.
+                System.Windows.Media.PathGeometry parsed = System.Windows.Media.PathGeometry.CreateFromGeometry(System.Windows.Media.Geometry.Parse(value));
+                _PathGeometry.Figures = parsed.Figures;
+                // Text without a fill rule prefix means EvenOdd, whatever the rule was before.
+                _PathGeometry.FillRule = parsed.FillRule;
+            }
+        }
+
+        ///<summary>
         ///A read-only value of the axis-aligned geometry bounds, which does not account for round joints, miter joints, or square caps.
         ///</summary>
         [System.Runtime.InteropServices.DispId(2)]
@@ -216,7 +237,8 @@
         /// <summary>
         /// Host callers bind by these dispatch ids, so each id must stay fixed and unique. Every
         /// overload and every add or remove form gets its own id, because late-bound dispatch
-        /// cannot pick an overload by its signature.
+        /// cannot pick an overload by its signature. Ids need not follow the order of the members
+        /// in this file: a new member takes the next free id, wherever it is declared.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public void Remove_Changed(EventHandler Event)
@@ -280,6 +302,17 @@
         public void AddGeometry(Geometry geometry)
         {
             _PathGeometry.AddGeometry(geometry);
+        }
+        ///<summary>
+        ///Appends the figures described by path markup text, such as "M20,0 L30,0".
+        ///</summary>
+        [System.Runtime.InteropServices.DispId(84)]
+        public void AddPathMarkup(string markup)
+        {
+            // Only figures are appended, as with AddGeometry: this geometry keeps its own fill
+            // rule, and a fill rule prefix in the text has no effect on it. Malformed text throws
+            // FormatException before anything is appended.
+            _PathGeometry.AddGeometry(System.Windows.Media.Geometry.Parse(markup));
         }
         ///<summary>
         ///Gets the point and tangent on this PathGeometry at a specified fraction of the geometry's Length.
@@ -327,7 +360,8 @@
         }
 
         ///<summary>
-        ///Creates a string representation of this object.
+        ///Creates a string representation of this object, formatted for the current culture.
+        ///Use PathMarkup for text that can be stored and read back under any culture.
         ///</summary>
         [System.Runtime.InteropServices.DispId(23)]
         public override string ToString()
